The stock market is only tested within one sitting: stock is bought and dealt with without the game ever being left. Players do leave while holding stock, and if a save lost their shares they would be out the gems they paid. We want a test that stock bought before leaving is still held when the save is continued, and can then be sold at the current price.

The present stock test goes through StartOwned, Play and PlayIntro, walks to the StockCounter, waits for the StockMarketPopup and works out a cost from the current value of stock 1. Its name promises a sale at the board's price and a buy-back at the new one, and nothing in that promise involves leaving the game. The economy tests already have Continue for a second start from the save, and other test classes call it too, so the means exist and the market simply does not use them.

The gap matters because stock is paid for in one moment and pays out in a later one. Take a price of 3 with the 12 gems a player has after the intro: two shares cost 6 and leave 6. If the save kept the gems but dropped the shares, the player would come back with 6 gems and nothing to sell, and a test that stays in one session would not notice. With the new case, the check for an amount of 2 after Continue fails at once. When the shares are kept and the price has moved to 4, the sale brings 8 and the player ends with 14.

I prefer a separate case to stretching the present one. The existing test is about the price changing while the board is open, and a restart in the middle would blur which of the two had failed. Both cases do need to reach the board, and the new one needs it twice, once on each side of the restart. The bank already has a small helper that interacts with the gecko and waits for her popup, so I give the counter the same kind of helper and let the existing test use it. That test takes the same two steps in the same order as before.

The price needs care. It can move while the walk to the board or the restart runs, so I read the cost only once the popup is open, and the sale value directly before selling, with no frames run in between. After the restart I fetch the market and the stock from StockManager again, and open the board anew, because objects from the first session probably no longer belong to the running game. I also start a GameServer, since continuing a save probably asks a server for the time; that still has to be checked, but having one does no harm here.

The test should pin down four things: two shares held after continuing, gems still reduced by exactly the cost, gems raised by exactly the current value of two shares after the sale, and no shares left. Checking the gems before the sale also catches a save that refunds the purchase or a restart that hands out something extra. I leave out what the reopened board displays, because the amounts already settle whether the holding survived.

@@ -94,6 +94,15 @@
 		return Until<BankPopup>();
 	}
 
+	/// <summary>
+	/// Goes to the stock counter, which opens the market's board.
+	/// </summary>
+	private static StockMarketPopup Market()
+	{
+		Manager<GameManager>.Instance.Player.InteractWithEntity(Object.FindObjectOfType<StockCounter>());
+		return Until<StockMarketPopup>();
+	}
+
 	[Fact]
 	public void Bank_TheGeckoKeepsADepositAndPaysItBackWithProfitOnceItsTimeIsUp()
 	{
@@ -126,13 +135,37 @@
 	}
 
 	[Fact]
+	public void StockMarket_StockIsStillHeldWhenTheSaveIsContinuedAndSellsAtThePriceThen()
+	{
+		using GameServer server = GameServer.Start();
+		StartOwned();
+		Play();
+		PlayIntro();
+		StockMarketPopup popup = Market();
+		int cost = 2 * Manager<StockManager>.Instance.GetStockMarketByID(1).CurrentValue;
+		popup.IncAmount();
+		popup.IncAmount();
+		popup.BuyStocks();
+		popup.Close();
+		Continue();
+		RunThrough(() => Manager<GameManager>.Instance.GameIsReady);
+
+		Assert.Equal(2, Manager<StockManager>.Instance.GetStockByID(1).Amount);
+		Assert.Equal(12 - cost, Gems.Amount);
+		popup = Market();
+		int sale = 2 * Manager<StockManager>.Instance.GetStockMarketByID(1).CurrentValue;
+		popup.SellStocks();
+		Assert.Equal(12 - cost + sale, Gems.Amount);
+		Assert.Equal(0, Manager<StockManager>.Instance.GetStockByID(1).Amount);
+	}
+
+	[Fact]
 	public void StockMarket_TheBoardSellsStockAtItsPriceAndBuysItBackAtTheNewOne()
 	{
 		StartOwned();
 		Play();
 		PlayIntro();
-		Manager<GameManager>.Instance.Player.InteractWithEntity(Object.FindObjectOfType<StockCounter>());
-		StockMarketPopup popup = Until<StockMarketPopup>();
+		StockMarketPopup popup = Market();
 		StockMarket fish = Manager<StockManager>.Instance.GetStockMarketByID(1);
 		int cost = 2 * fish.CurrentValue;
 		popup.IncAmount();
